The 2008 check that Nature agrees with the lots and volumes lets contradictory properties through. A "sans EDD" nature typed with a leading or trailing space escapes the check even when the property has lots, although the exported file carries the nature without that space. A property whose volumes have no number is accepted under both "sans EDD" and "avec EDD". Surrounding spaces should not matter, and both rules should agree on what counts as a volume, so that an "avec EDD" property with only unnumbered volumes and no lot is now rejected. Messages and other results stay the same.

The 2008 ruleset has two complementary rules. One refuses the "sans EDD" nature when the cadastre has lots or volumes, and the other refuses the "avec EDD" nature when it has none. Together they should leave exactly one of the two natures acceptable for any given property. Reading the two conditions side by side, I find two ways in which that does not hold.

The first is the text comparison. Both rules pass Nature as it stands to EqualsIgnoreCase, which by its name forgives case and nothing else. The 2008 and 2009 writers, however, emit bienCede.Nature.Trim(). A nature with a stray space is therefore unknown to the rules, so both of them pass, yet it leaves the program as the plain EDD description. The check judges one string and the export sends another, which defeats a check meant to catch the contradiction before sending. The character checks on Nature probably do not stop such a value either, since spaces are ordinary there.

The second is the meaning of "has volumes". The "sans EDD" rule asks Volumes.HasVolumesNumero, while the "avec EDD" rule asks whether Volumes.Count is 0. The comment on the second rule even records the difference. When the collection holds only volumes without a number, the first rule sees no volume and the second sees some, so neither objects and the user may pick either nature.

Two inputs show this. Take the "sans EDD" description preceded by one space, with Lots.Count at 2. Today the comparison is false, the condition stops there and the rule returns true. With the trimmed comparison it matches, the two lots count, and the rule returns false, exactly as it already does without the space. Now take "avec EDD" with no lot and one unnumbered volume. Today Volumes.Count is 1, so the last part of the condition is false and the rule passes. Asking HasVolumesNumero instead gives false, the property counts as having neither lot nor volume, and the rule fails.

For the second point I have to choose which notion wins. Using Count in both rules would also make them agree, but it would start rejecting "sans EDD" properties that merely carry a blank volume entry, which the present rule deliberately seems to tolerate. A volume without a number probably identifies nothing in the cadastre, so I keep HasVolumesNumero and bring the "avec EDD" rule to it. The lot part is unchanged: one lot is enough in either rule, numbered volumes or not.

For the spaces, I could trim in the Nature setter, but that would alter what callers read back and what is stored, for a problem that belongs to the check alone. Trimming only for the comparison leaves the property untouched and uses the same operation as the writers. A null Nature needs care, because calling Trim on it would throw where today the null goes straight to EqualsIgnoreCase. I keep handing the null over, so that case behaves as it does now. I also keep the nature test ahead of the cadastre test, so the surface is still read only when the nature matches.

Putting the comparison and the cadastre question in one shared place each is what stops the two rules from drifting apart again: one becomes the plain negation of the other's cadastre condition. The comments have to follow, since the one explaining that the rules count differently would become false, and the summaries should say that the nature is trimmed and that only numbered volumes count.

Tests should cover both natures against no lot, one lot, a numbered volume and an unnumbered volume, expecting exactly one nature to pass each time. They should repeat a few cases with leading and trailing spaces and different case, and confirm that an unrelated or empty nature still passes both rules. I would also check how HasVolumesNumero treats a mix of numbered and unnumbered volumes, because the "avec EDD" rule now depends on that answer.

@@ -3,9 +3,9 @@
  * PropertyChanged, and validation attributes are grouped into the rulesets Ruleset2007,
  * Ruleset2008 and Ruleset2009. String fields start empty, while the cadastre surface and the
  * address are created on first read, so their getters never return null. Validate2008 adds results
- * for the 2008 ruleset by checking Nature against the lots and volumes of SuperficieCadastre. The
- * copy constructor and Clone both go through CopyFrom, which writes the fields directly and raises
- * no PropertyChanged.
+ * for the 2008 ruleset by checking the trimmed Nature against the lots and numbered volumes of
+ * SuperficieCadastre. The copy constructor and Clone both go through CopyFrom, which writes the
+ * fields directly and raises no PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Each failed rule adds one result attached to the Nature member. A Nature that matches
-        /// neither description passes both checks.
+        /// Each failed rule adds one result attached to the Nature member. Whatever the lots and
+        /// volumes, exactly one of the two EDD descriptions passes; a Nature that matches neither
+        /// of them passes both checks.
         /// </summary>
         [SelfValidation(Ruleset = "Ruleset2008")]
         public void Validate2008(ValidationResults results)
@@ -57,28 +58,47 @@
         }
 
         /// <summary>
-        /// Returns false when Nature equals the description of the "sans EDD" value, ignoring case,
-        /// while the cadastre has at least one lot or has numbered volumes. For example, that
-        /// nature with two lots fails.
+        /// Returns false when Nature is the "sans EDD" value, as IsNature compares it, while the
+        /// cadastre has at least one lot or has numbered volumes. For example, that nature with
+        /// two lots fails, with or without a leading space.
         /// </summary>
         private bool RG124IfLotOrVolumesSansEdd()
         {
-            if (Nature.EqualsIgnoreCase(ZalsaRen.WinNotaires.Common.Teleactes.NatureImmeubleAvecSansEdd.parcellesansEDD.GetDescriptionOfEnum()) && (SuperficieCadastre.Lots.Count > 0 || SuperficieCadastre.Volumes.HasVolumesNumero))
+            if (IsNature(ZalsaRen.WinNotaires.Common.Teleactes.NatureImmeubleAvecSansEdd.parcellesansEDD) && HasLotsOuVolumesNumerotes())
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Returns false when Nature equals the description of the "avec EDD" value, ignoring case,
-        /// and the cadastre has no lot and no volume at all. This rule counts volumes with Count,
-        /// whereas the previous rule uses HasVolumesNumero.
+        /// Returns false when Nature is the "avec EDD" value, compared the same way, and the
+        /// cadastre has neither a lot nor numbered volumes. Volumes without a number count for
+        /// nothing here, as in the previous rule.
         /// </summary>
         private bool RG124IfLotOrVolumesAvecEdd()
         {
-            if (Nature.EqualsIgnoreCase(ZalsaRen.WinNotaires.Common.Teleactes.NatureImmeubleAvecSansEdd.parcelleavecEDD.GetDescriptionOfEnum()) && SuperficieCadastre.Lots.Count == 0 && SuperficieCadastre.Volumes.Count == 0)
+            if (IsNature(ZalsaRen.WinNotaires.Common.Teleactes.NatureImmeubleAvecSansEdd.parcelleavecEDD) && !HasLotsOuVolumesNumerotes())
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Compares Nature with the description of the given value, ignoring case and surrounding
+        /// spaces, because the nature is trimmed when it is written to XML.
+        /// </summary>
+        private bool IsNature(ZalsaRen.WinNotaires.Common.Teleactes.NatureImmeubleAvecSansEdd natureEdd)
+        {
+            string nature = Nature == null ? null : Nature.Trim();
+            return nature.EqualsIgnoreCase(natureEdd.GetDescriptionOfEnum());
+        }
+
+        /// <summary>
+        /// Shared by both EDD rules, so that they always agree on what the property is made of.
+        /// </summary>
+        private bool HasLotsOuVolumesNumerotes()
+        {
+            return SuperficieCadastre.Lots.Count > 0 || SuperficieCadastre.Volumes.HasVolumesNumero;
+        }
+
         #region Champs
 
         [DefaultValue(""), XmlAttribute("description")]
